The OK and Cancel buttons of the text input dialog each spell out a full set of properties, and most values are the same in both. Moving or resizing the button row means repeating the change by hand and keeping the two in step. State the shared layout once, with each button giving only what differs. The dialog must look and behave exactly as it does today.

The setup of bnOk and bnCancel is two runs of eight assignments in the same order. Anchor, FlatStyle and Size are identical, and the vertical position is 358 in both. What really differs is the dialog result, the horizontal position, the name, the tab index and the caption. Because the shared values are written out twice, nothing says they belong together: someone who raises the height from 25 on one button and forgets the other gets an uneven row, and the compiler has no opinion about it.

I want one private method that holds the row's common settings and takes the five differing values plus the button itself. InitializeComponent then calls it once per button, at the point where the assignments stand now, so the properties are still set at the same stage of construction. I keep the order of assignments inside the method too, which leaves no question about one property affecting another. The method touches only the button passed to it, so it can be static. A loop over both buttons would need parallel arrays for the differing values and would be harder to read than two calls.

Setting the common values in the constructor once InitializeComponent has returned is another possibility, but then anchoring and size would be applied after the form's layout has been put together, and I would have to reason about whether the result is still the same. The cost of my choice is that a visual form designer probably cannot process a call to a custom method inside InitializeComponent, so the button row becomes something to maintain by hand. If the team still opens this form in a designer, that has to be checked first.

Concretely, bnOk today gets DialogResult.Yes, location (176, 358), size 80 by 25, tab index 3 and the caption "&OK". With the call passing 176 and 3, the method builds the point (176, 358) and assigns the same size, index and caption. bnCancel gets DialogResult.Cancel, location (264, 358), the same size, tab index 4 and "Cance&l", and its call yields just those values. The Yes result on the OK button is unusual but deliberate as far as callers go, since they probably compare against it, so it stays an explicit argument and is not tidied into OK. The mnemonic in "Cance&l" is likewise passed through untouched.

The main risk is in the arguments: name and caption are both strings, and the horizontal position and tab index are both integers, so a swap would compile. A test should therefore construct the dialog, find the two buttons by name, and pin the result, location, size, anchor, flat style, tab index and caption of each to the values above. It should also assert that both buttons share the same top and size, because that is the rule the single method is there to express.

@@ -41,6 +41,20 @@
     base.Dispose(disposing);
   }
 
+  // Sets up one button of the bottom row. Anchoring, style, size and vertical position are
+  // common to the whole row; only the remaining values differ from button to button.
+  private static void SetUpBottomButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+  {
+    button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    button.DialogResult = result;
+    button.FlatStyle = FlatStyle.System;
+    button.Location = new Point(left, 358);
+    button.Name = name;
+    button.Size = new Size(80, 25);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+  }
+
   private void InitializeComponent()
   {
     this.lbDocuments = new System.Windows.Forms.Label();
@@ -72,25 +86,11 @@
     // 
     // bnOk
     // 
-    this.bnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-    this.bnOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
-    this.bnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.bnOk.Location = new System.Drawing.Point(176, 358);
-    this.bnOk.Name = "bnOk";
-    this.bnOk.Size = new System.Drawing.Size(80, 25);
-    this.bnOk.TabIndex = 3;
-    this.bnOk.Text = "&OK";
+    SetUpBottomButton(this.bnOk, "bnOk", "&OK", System.Windows.Forms.DialogResult.Yes, 176, 3);
     // 
     // bnCancel
     // 
-    this.bnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-    this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    this.bnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-    this.bnCancel.Location = new System.Drawing.Point(264, 358);
-    this.bnCancel.Name = "bnCancel";
-    this.bnCancel.Size = new System.Drawing.Size(80, 25);
-    this.bnCancel.TabIndex = 4;
-    this.bnCancel.Text = "Cance&l";
+    SetUpBottomButton(this.bnCancel, "bnCancel", "Cance&l", System.Windows.Forms.DialogResult.Cancel, 264, 4);
     // 
     // txIgnoreDocuments
     //
